A script that writes a place as `{ x = 10, z = 20 }` is refused, though the list `{ 10, 20 }` means the ground there. A generator's handle is no place at all, only its name. When a table is wrong, the failure recites every form without saying which number is at fault, and a ground place off the map is shown with a height the script never wrote. Both forms should stand on the ground without y, a generator's handle should serve as a place, and failures should name the coordinate that is missing, wrong or outside. Places accepted today keep their positions.

`Place` is where a script's idea of a position becomes the engine's, so its failures are what a level's author reads when a position is wrong. The text it keeps in `asks` advertises `{ x, z }` as the ground form. The code honours that only for a list: `ground` requires `table["x"]` to be nil, so a table written with letters can never be a ground place.

Take `{ x = 10, z = 20 }`. Under the present lines `xv` is 10, `yv` is nil and `zv` is 20, while `ground` is false because x is there. The point branch needs `Point(yv, ...)`, which fails on nil, and the whole-number test then fails on the same nil. The author gets the full recital of forms, including one that looks just like what was written. Under the new lines the missing y makes it a ground place, and if the ground of that column is at 40 it stands at 41, exactly as `{ 10, 20 }` does.

The choice between letters and list needs care. Today only x decides, so `{ y = 1, z = 2 }` is read as an empty list and refused without mention of x. I want it read by its letters so the failure can say x is missing. But a list with a stray letter, such as `{ 10, 5, 20, y = 7 }`, is accepted today as a list, and that must stay. So letters win when x is present, or when the first element is nil and y or z is present. The second case always fails today, since `xv` is nil there, so nothing that works changes meaning.

There is a cost to the lettered ground form: a script whose y is nil by accident is now put on the ground instead of being refused. I accept that, because the list form already treats a missing height this way and the advertised text promises it. A list with a hole, `{ 10, nil, 20 }`, is different: its third element exists, so it is not a ground place, and it is refused for having no y.

The next weakness is the single catch-all failure. The present conditions combine `Point` and `Fields.Whole` over three values and, when they come out false, no longer know which value was to blame. The underlying rule is simpler than it looks: all whole means a block; otherwise every number has to pass `Point`, and the table means a point. Written that way, the only refusals left happen while reading one coordinate, which is the moment its letter is known.

That restatement accepts precisely the same tables as before, the lettered ground form aside. The old point branch runs when every needed coordinate passes `Point` and at least one is not whole; the new one is entered when at least one is not whole and insists on `Point` for each. All-whole tables go on to the block reading even when a number is huge, as they do now, and are refused by the bounds. `{ 10.5, 3, 100000000 }` is refused both before and after, but it now says that z is the trouble.

I put the reading of one coordinate in a small helper, `PlaceCoordinate`, beside `Point`. It tells three cases apart: nothing there, a number that `Point` refuses, and a value that is not a number. Each still ends with the full list of forms, since an author who got one wrong probably wants to see them. The text of forms therefore has to move from a local constant to one the class holds, so that `Place` and the helper say the same thing.

Changing `Point` itself to throw would be the shorter way, but its comment describes a yes-or-no test, and it is best left as that. The comment inside it that sends 1e8 to the whole-number test in `Place` does have to change, because a number of that size beside one with decimals is now refused by the new helper.

The bounds failures have their own flaw. For a ground place the column is clamped into the map before `GroundAt` is asked, and the resulting height is then printed as part of the place. On a map 64 across and 64 along, `{ 10, 70 }` is reported as `{ 10, 41, 70 }` when the ground at column 10, 63 is at 40. The 41 belongs to another column and was never written by the script. The new failure shows `{ 10, 70 }`, gives the map's size and says that z is out.

One case deserves its own sentence. When the ground reaches the top block, the computed height equals `SizeY`, and the place is refused although x and z are both fine. Saying that the place is outside the map would be puzzling when no number written is out. So a ground place whose column is inside but whose height is not says that the ground there leaves no room to stand, and suggests giving y.

Both the block reading and `PointPlace` clamp a column and test the same bounds, so each would need the same new wording. I give them one method for the height above the ground and one for the refusal. The comparisons stay as they are: below zero is out, and equal to the size is out, so on a map 64 across 63.99 passes and 64 fails. Integers convert to double exactly, so sharing the test costs the block reading nothing.

A generator's handle is the other gap. `Place` already takes a player or an animal directly, and it finds a generator by name and returns its X, Y and Z, yet the value that `generator("coins")` returns falls through to the general refusal. The handle holds the same generator in its `Generator` field, so its position is one line. I treat it like a player: its position is returned as it stands, even when a site copy is set. A name is looked up in the copy, but a handle already means one generator of the match's map, so I think that is the honest reading; whether scripts ever hold one while a copy is set still has to be checked.

The site copy needs attention for the ground form too. `SiteTablePlace` and `SitePointPlace` already take a null height for a list on the ground, and a lettered table without y now passes the same null. Their refusals are their own and I leave them alone, so a place outside a copy keeps whatever wording those methods give it. Calls such as `animal(kind, place)` probably come through here, and they gain the new forms without being touched.

Tests should pin that `{ x = 10, z = 20 }` and `{ 10, 20 }` give the same position, with decimals as well, and that a generator's handle gives the same position as its name. They should hold `{ 10, 5, 20, y = 7 }` to height 5. For failures, `{ y = 1, z = 2 }` should name x, `{ 10, "a", 20 }` should name y, and `{ 10, 70 }` on the small map should name z and show no height. A column filled to the top should give the message about room to stand. Anything that compares the old failure texts in full will need the new ones.

@@ -1,7 +1,7 @@
 /*
  * Turns what a level's script names into the engine's own terms. Places given as players, animals,
- * names or { x, y, z } tables become map positions, and names of counters, pickups, menus and
- * generators become indexes or handles; every wrong name fails with a ScriptFail that suggests
+ * generators, names or { x, y, z } tables become map positions, and names of counters, pickups,
+ * menus and generators become indexes or handles; every wrong name fails with a ScriptFail that suggests
  * near names. It also reads the tool side of a level: a block's material, hardness and tier, the
  * rules of digging, and the fields an item of a tool kind may have. CheckTools then tests those
  * against the level's blocks, animals, items and texts, so it means something only once they are
@@ -24,19 +24,21 @@
 // (ISiteRules)
 public sealed partial class LuaGame : Mod, ISiteMaker, ISiteRules
 {
+    // All the forms a place may take, told to the script whenever what it gave is none of them
+    private const string PlaceForms = "a place is a spawn, a zone, a generator or a keeper by name (\"middle\"), a player, an animal, a generator's handle (generator(\"coins\")), or { x, y, z } (or { x, z }: on the ground there; either may be written with its letters, like { x = 10, z = 20 }; whole numbers name a block, numbers with decimals the very point, as p.at gives one)";
+
     // Where a place the script named is: a player (their block), an animal (its block), a
-    // spawn, a zone, a generator or a keeper by name, or the { x, y, z } the level reads it as.
+    // generator by its handle, a spawn, a zone, a generator or a keeper by name, or the
+    // { x, y, z } the level reads it as.
     // With a site copy, SitePlace, SiteTablePlace and SitePointPlace find it there
     private (long X, long Y, long Z) Place(Lua.LuaValue v, string what)
     {
-        // Every failure below ends with this text, so the script is told all the forms a place may
-        // take.
-        const string asks = "a place is a spawn, a zone, a generator or a keeper by name (\"middle\"), a player, an animal, or { x, y, z } (or { x, z }: on the ground there; whole numbers name a block, numbers with decimals the very point, as p.at gives one)";
         var map = match.Map;
-        // A player's or an animal's own position is given back as it stands, with no bounds check,
-        // unlike a table's.
+        // A player's, an animal's or a generator's own position is given back as it stands, with no
+        // bounds check, unlike a table's.
         if (v.TryRead(out LuaPlayer? player)) return (player.Player.X, player.Player.Y, player.Player.Z);
         if (v.TryRead(out LuaAnimal? animal)) return (animal.Animal.X, animal.Animal.Y, animal.Animal.Z);
+        if (v.TryRead(out LuaGenerator? held)) return (held.Generator.X, held.Generator.Y, held.Generator.Z);
         if (v.Type == Lua.LuaValueType.String)
         {
             // A name is a spawn, a zone, a generator or a keeper
@@ -57,47 +59,42 @@
             foreach (var zo in map.Zones) names.Add(zo.Name);
             foreach (var ge in map.Generators) names.Add(ge.Name);
             foreach (var ke in map.Keepers) names.Add(ke.Name);
-            throw new ScriptFail($"{what}: the map has no place named \"{named}\"{Words.Suggest(named, names)}; {asks}", 0);
-        }
-        // Anything that is not a player, an animal, a text or a table fails here.
-        if (v.Type != Lua.LuaValueType.Table) throw new ScriptFail(what + ": " + asks, 0);
+            throw new ScriptFail($"{what}: the map has no place named \"{named}\"{Words.Suggest(named, names)}; {PlaceForms}", 0);
+        }
+        // Anything that is not a player, an animal, a generator, a text or a table fails here.
+        if (v.Type != Lua.LuaValueType.Table) throw new ScriptFail(what + ": " + PlaceForms, 0);
 
         var table = v.Read<Lua.LuaTable>();
-        // Only the key "x" decides the form: with it the table is read by x, y and z, without it
-        // by position. So { y = 1, z = 2 } is read as a list, and { 10, 20 } gives xv = 10, yv =
-        // 20 and zv as nil.
-        var xv = table["x"].Type != Lua.LuaValueType.Nil ? table["x"] : table[1.0];
-        var yv = table["x"].Type != Lua.LuaValueType.Nil ? table["y"] : table[2.0];
-        var zv = table["x"].Type != Lua.LuaValueType.Nil ? table["z"] : table[3.0];
-        // The ground form is a list with no third element: { 10, 20 } then has z = 20 and no y. A
-        // keyed table never takes this form, since it needs "x" to be absent.
-        bool ground = table["x"].Type == Lua.LuaValueType.Nil && table[3.0].Type == Lua.LuaValueType.Nil;
-        // The number branch below is taken when every coordinate it needs is a finite number under
-        // 1e7 and at least one has decimals. For example { 10.5, 3 } goes to PointPlace(10.5,
-        // null, 3); { 10, 3 } goes on to the block reading.
-        if (ground) { zv = yv; yv = Lua.LuaValue.Nil; }
-
-        // Numbers with decimals name a point: where something walks, or where a line's
-        // end meets it. Whole numbers name a block, everywhere a place is asked for
-        if (Point(xv, out double px) && Point(zv, out double pz)
-            && (ground || Point(yv, out double py))
-            && (!Fields.Whole(xv, out _) || !Fields.Whole(zv, out _) || (!ground && !Fields.Whole(yv, out _))))
-            return PointPlace(px, ground ? null : yv.Read<double>(), pz, what);
-
-        // Here every coordinate asked for must be whole; a text, a missing y in the keyed form, or
-        // a number Point refused all end in the same failure.
+        // The table is read by its letters when it has "x", or when it has "y" or "z" and no first
+        // element: { y = 1, z = 2 } is then told it has no x, while a list with a stray letter
+        // beside it is still read as a list.
+        bool lettered = table["x"].Type != Lua.LuaValueType.Nil
+            || (table[1.0].Type == Lua.LuaValueType.Nil
+                && (table["y"].Type != Lua.LuaValueType.Nil || table["z"].Type != Lua.LuaValueType.Nil));
+        var xv = lettered ? table["x"] : table[1.0];
+        var yv = lettered ? table["y"] : table[2.0];
+        var zv = lettered ? table["z"] : table[3.0];
+        // The ground form is letters with no y, or a list with no third element: { 10, 20 } then
+        // has z = 20 and no y, as { x = 10, z = 20 } has.
+        bool ground = (lettered ? yv : zv).Type == Lua.LuaValueType.Nil;
+        if (ground && !lettered) { zv = yv; yv = Lua.LuaValue.Nil; }
+
+        // Whole numbers name a block, everywhere a place is asked for. With any other among them
+        // they name a point: where something walks, or where a line's end meets it. For example
+        // { 10.5, 3 } goes to PointPlace(10.5, null, 3); { 10, 3 } goes on to the block reading.
+        // A coordinate that is missing or is no number fails here too, by its letter
         if (!Fields.Whole(xv, out int x) || !Fields.Whole(zv, out int z)
             || (!ground && !Fields.Whole(yv, out _)))
-            throw new ScriptFail(what + ": " + asks, 0);
+        {
+            double px = PlaceCoordinate(xv, "x", what);
+            double? py = ground ? null : PlaceCoordinate(yv, "y", what);
+            double pz = PlaceCoordinate(zv, "z", what);
+            return PointPlace(px, py, pz, what);
+        }
         // A ground place passes null for y, so the site copy finds the height itself.
         if (copy != null) return SiteTablePlace(x, ground ? null : (int)yv.Read<double>(), z, what);
-        // The column is clamped into the map only so GroundAt is asked inside it; the bounds test
-        // below still refuses the unclamped x or z. A ground place stands one block above the
-        // ground: ground at 40 gives y = 41.
-        int y = ground ? map.GroundAt(Math.Max(0, Math.Min(map.World.SizeX - 1, x)), Math.Max(0, Math.Min(map.World.SizeZ - 1, z))) + 1 : (int)yv.Read<double>();
-        // A ground place over the top block gives y equal to SizeY, which fails here too.
-        if (x < 0 || z < 0 || y < 0 || x >= map.World.SizeX || z >= map.World.SizeZ || y >= map.World.SizeY)
-        throw new ScriptFail($"{what}: {{ {x}, {y}, {z} }} is outside the map, which is {map.World.SizeX} across, {map.World.SizeY} up and {map.World.SizeZ} along", 0);
+        int y = ground ? StandHeight(x, z) : (int)yv.Read<double>();
+        InsideMatchMap(x, y, z, ground, what);
     // Block numbers become the level's position units here; x and z go through Fix.MiddleOf, y
     // through Fix.Of.
     return (Fix.MiddleOf(x), Fix.Of(y), Fix.MiddleOf(z));
@@ -111,28 +108,60 @@
         n = 0;
         if (v.Type != Lua.LuaValueType.Number) return false;
         n = v.Read<double>();
-        // NaN, infinities and numbers of 1e7 or more give false, so for example 1e8 is left to the
-        // whole-number test in Place.
+        // NaN, infinities and numbers of 1e7 or more give false, so for example 1e8 beside a number
+        // with decimals is refused by PlaceCoordinate.
         return !double.IsNaN(n) && !double.IsInfinity(n) && Math.Abs(n) < 1e7;
+    }
+
+    // One coordinate of a point, or a failure that says by its letter what is wrong with it
+    private static double PlaceCoordinate(Lua.LuaValue v, string letter, string what)
+    {
+        if (Point(v, out double n)) return n;
+        string why = v.Type == Lua.LuaValueType.Nil ? $"the place has no {letter}"
+            : v.Type == Lua.LuaValueType.Number ? $"the place's {letter} is {Fields.Show(v)}, which no map reaches"
+            : $"the place's {letter} is {Fields.Show(v)}, which is not a number";
+        throw new ScriptFail($"{what}: {why}; {PlaceForms}", 0);
     }
 
     // A point's place: the column it stands over, and then its floor, or the height the
     // script asked for as it gave y
     private (long X, long Y, long Z) PointPlace(double x, double? y, double z, string what)
     {
-        var map = match.Map;
         if (copy != null) return SitePointPlace(x, y, z, what);
-        // The column is the floor of each coordinate: 3.7 gives 3 and -0.5 gives -1, which is
-        // clamped for GroundAt and then refused by the bounds test.
-        int cx = (int)Math.Floor(x), cz = (int)Math.Floor(z);
-        // A y the script gave is kept with its decimals; without one the point stands one above
-        // the ground of its clamped column.
-        double at = y ?? map.GroundAt(Math.Max(0, Math.Min(map.World.SizeX - 1, cx)), Math.Max(0, Math.Min(map.World.SizeZ - 1, cz))) + 1;
+        // A y the script gave is kept with its decimals; without one the point stands on the ground
+        // of its column, the floor of each coordinate: 3.7 gives 3 and -0.5 gives -1.
+        double at = y ?? StandHeight((int)Math.Floor(x), (int)Math.Floor(z));
         // The bounds are tested on the unrounded numbers: with SizeX of 64, x = 63.99 passes and x
         // = 64 fails.
-        if (x < 0 || z < 0 || at < 0 || x >= map.World.SizeX || z >= map.World.SizeZ || at >= map.World.SizeY)
-            throw new ScriptFail($"{what}: {{ {Fields.Show(x)}, {Fields.Show(at)}, {Fields.Show(z)} }} is outside the map, which is {map.World.SizeX} across, {map.World.SizeY} up and {map.World.SizeZ} along", 0);
+        InsideMatchMap(x, at, z, y == null, what);
         return ((long)Fix.From(x), (long)Fix.From(at), (long)Fix.From(z));
+    }
+
+    // The height of what stands on a column's ground: ground at 40 gives 41. The column is
+    // clamped into the map only so GroundAt is asked inside it; InsideMatchMap still refuses
+    // the unclamped x or z
+    private int StandHeight(int x, int z)
+    {
+        var map = match.Map;
+        return map.GroundAt(Math.Max(0, Math.Min(map.World.SizeX - 1, x)), Math.Max(0, Math.Min(map.World.SizeZ - 1, z))) + 1;
+    }
+
+    // Refuses a place outside the match's map, and says which of its numbers are out. For a
+    // ground place the script gave no height, so none is shown
+    private void InsideMatchMap(double x, double y, double z, bool ground, string what)
+    {
+        var world = match.Map.World;
+        bool across = x >= 0 && x < world.SizeX, up = y >= 0 && y < world.SizeY, along = z >= 0 && z < world.SizeZ;
+        if (across && up && along) return;
+        string shown = ground ? $"{{ {Fields.Show(x)}, {Fields.Show(z)} }}" : $"{{ {Fields.Show(x)}, {Fields.Show(y)}, {Fields.Show(z)} }}";
+        // Ground that reaches the top block gives a height equal to SizeY.
+        if (ground && across && along)
+            throw new ScriptFail($"{what}: the ground at {shown} leaves no room to stand on it, as the map is {world.SizeY} up; give y too, for a height inside the map", 0);
+        var wrong = new List<string>();
+        if (!across) wrong.Add("x");
+        if (!up && !ground) wrong.Add("y");
+        if (!along) wrong.Add("z");
+        throw new ScriptFail($"{what}: {shown} is outside the map, which is {world.SizeX} across, {world.SizeY} up and {world.SizeZ} along: {string.Join(" and ", wrong)} {(wrong.Count == 1 ? "is" : "are")} out", 0);
     }
 
     // Counters and kinds of pickup by their names, met the same way everywhere
@@ -177,7 +206,8 @@
             : $"{what}: there is no menu \"{name}\"{Words.Suggest(name, names)}; the menus are {Words.List(names)}", 0);
     }
 
-    // A generator of the map by its name, with one handle kept for each generator
+    // A generator of the map by its name, with one handle kept for each generator; Place takes
+    // the handle as the place the generator is at
     private LuaValue GeneratorNamed(string name)
     {
         // InMatch is called with the call as the script wrote it, before any lookup.
